Ending the session and asking for the next activity cannot safely overlap in EngineCommunicationAdapter. If one starts while the other is still waiting on the engine, the earlier caller is never answered and the later one can be given the wrong answer. Two overlapping calls of the same kind also collide.

Every caller should get its own answer, with activity answers given in the order of the requests. Requests still waiting when the session ends should come back as unsuccessful instead of hanging. A request that the engine rejects with an exception must not disturb later ones, and its completion results must stay stored.

TerminateSession and RequestActivityFromEngine both write a fresh source into the single field _tcs, and both event handlers complete whatever that field holds at the moment the event arrives. The field's own comment admits that only one of the two may be pending at a time. Nothing enforces that, and it is an awkward rule for callers, because a student can plausibly quit while the next activity is still on its way.

Take that case with present values. RequestActivityFromEngine stores source A and returns its task. TerminateSession then stores source B. If the engine answers the activity first, the activity handler sets the ActivityRequestResult on B, so the code waiting for the session to end is told it is over when it is not. When TerminateSessionComplete follows, its handler calls SetResult on B a second time, which probably throws, as the standard TaskCompletionSource does. A is never completed at all.

Two overlapping calls of one kind go wrong too. Two activity requests subscribe the same handler twice, so one event runs it twice against the second source. The first run completes that source, the second run hits an already completed one, and the first caller waits forever. The root cause is the same each time: the identity of the waiting caller lives in one slot, while the number of subscriptions grows with the number of calls.

Splitting _tcs into one field per operation is the smallest step, and it would cure the quit-while-loading case. It would leave the same-kind overlap exactly as it is, though, so I prefer to remember every waiting caller. I keep one list per event, _pendingTerminations and _pendingActivityRequests, and tie the subscription to the list: the handler is attached when the first entry goes in and detached when the last one leaves. One raised event then runs the handler once, however many callers wait.

The two lists are not drained alike, because the events mean different things. The end of the session is one fact that holds for everybody who asked for it, so TerminateSessionComplete answers all waiting terminations. Each EndTheCurrentSession call still reaches the engine with its own status. An activity answer carries a particular ActivityRequestResult, so it belongs to one request, and I give it to the oldest. That assumes the engine answers in the order it was asked, which is the natural reading but still has to be checked against the engine side.

I also consider holding a second activity request back until the first is answered, which would make the pairing certain. The price is that stored completion results would sit in the adapter, and if the session ended meanwhile the engine would never receive them. Passing each request on at once, as the code does today, keeps those results moving, and I value that more than guarding against an engine that answers out of order.

That leaves activity requests that are still waiting when the session ends. The engine may well never answer them, and a leftover entry would be harmful: the container binds this adapter as a single instance, so the entry would survive into later use and swallow the first answer meant for a new request. The termination handler therefore empties that list as well, detaches the activity handler if there was anything in it, and completes those requests with new RequestResult(false). Callers of RequestActivityFromEngine probably check for success before treating the result as an activity, but that is worth confirming, since this result is not an ActivityRequestResult.

Running the first example again under the new lines, A sits in _pendingActivityRequests and B in _pendingTerminations. If the activity answer comes first, A receives it and B goes on waiting until TerminateSessionComplete completes it with true. If the session ends first, A gets the unsuccessful result and then B gets true. A late activity answer after that finds no handler attached, unless a new request has been made in the meantime, in which case it would be taken for the new one. The event lines here use nothing that could tell the two apart, so I accept that.

Order inside the handlers matters. Completing a source may run the caller's continuation on the spot, and that continuation may well ask for another activity. Today the handler completes first and unsubscribes afterwards, so a request made from the continuation adds a second subscription while the first is still there. I settle the bookkeeping first: entries leave their list and the handler is detached before any SetResult. In the termination handler I copy both lists to arrays and clear them, so a continuation that starts new work neither disturbs the loop nor gets swept up in it.

The same thinking applies to the stored completion results. At present they are cleared after the engine call returns. With several requests waiting, an answer raised during that call can go to an earlier caller, whose continuation could store new results, only for the clearing line to wipe them, or could make a request that forwards the old results twice. So I take the value into a local and clear the field before calling the engine. Null is still what the engine gets when nothing has been stored.

An exception from the engine needs care on the activity side. Today it leaves the handler subscribed and the results in place. Under the new scheme a leftover entry would shift every later answer by one caller, so the catch block takes the request out, detaches the handler if the list is now empty, and rethrows. It puts the results back unless newer ones have arrived, so a retry still reports them. If the answer had already come in before the exception, Remove returns false and the subscription is left alone.

TerminateSession needs no such catch. If EndTheCurrentSession throws, the stale entry merely stays in the list with the handler attached, and the next termination that succeeds completes both. Nobody holds the stale task, because the exception took the place of the return value, and no other caller's answer is affected.

Tests should use an engine whose events can be raised by hand. The main ones are an activity request overlapped by a termination, with the events raised in either order, and two activity requests answered with two distinct results that must arrive in order. Two terminations completed by a single event belong there as well. Beyond those, a throwing engine call followed by a successful one should show the second request receiving both its own answer and the stored results, and a request made from within a continuation should be answered by the following event.

@@ -2,8 +2,10 @@
  * Serves IServerCommunication calls by handing them to an EngineFunctions instance rather than to
  * a server. Recordings and saved progress are copied into the engine's data types and passed over
  * directly. Session termination and next-activity requests complete through engine events, so each
- * call creates a TaskCompletionSource, subscribes a handler that completes it and then
- * unsubscribes, and returns its task. Activity completion results are held until the next activity
+ * call creates its own TaskCompletionSource, lists it as waiting for that event and returns its
+ * task. Activity answers go to the oldest waiting request; the end of the session answers every
+ * waiting termination and turns down the activity requests that are still waiting.
+ * Activity completion results are held until the next activity
  * request, which forwards them and then clears them.
  */
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     {
         private readonly EngineFunctions _engineFunctions;
         /// <summary>
-        /// Shared by TerminateSession and RequestActivityFromEngine, so only one of them may be
-        /// pending at a time; a new call replaces the source that an earlier handler would
-        /// complete.
+        /// Callers waiting for the session to end. One TerminateSessionComplete event answers them
+        /// all; its handler is subscribed only while this list has entries.
         /// </summary>
-        private TaskCompletionSource<RequestResult> _tcs;
+        private readonly List<TaskCompletionSource<RequestResult>> _pendingTerminations =
+            new List<TaskCompletionSource<RequestResult>>();
+        /// <summary>
+        /// Callers waiting for an activity, oldest first. Each RequestNextActivityComplete event
+        /// answers the oldest; its handler is subscribed only while this list has entries.
+        /// </summary>
+        private readonly List<TaskCompletionSource<RequestResult>> _pendingActivityRequests =
+            new List<TaskCompletionSource<RequestResult>>();
         /// <summary>
         /// Set by SendActivityCompleted and used once by RequestActivityFromEngine; it is null when
         /// no completion has been reported since the last request.
@@ -91,13 +99,18 @@
 
         public Task TerminateSession(SessionEndingStatus status)
         {
-            _tcs = new TaskCompletionSource<RequestResult>();
+            var termination = new TaskCompletionSource<RequestResult>();
 
             // The handler is subscribed before the engine call starts, so a completion raised
             // during EndTheCurrentSession is still caught.
-            _engineFunctions.TerminateSessionComplete += EngineFunctionsOnTerminateSessionComplete;
+            if (_pendingTerminations.Count == 0)
+            {
+                _engineFunctions.TerminateSessionComplete += EngineFunctionsOnTerminateSessionComplete;
+            }
+            _pendingTerminations.Add(termination);
+
             _engineFunctions.EndTheCurrentSession(status);
-            return _tcs.Task;
+            return termination.Task;
         }
 
         public Task<SettingsRequestResult> GetSettingsBundle()
@@ -108,8 +121,29 @@
 
         private void EngineFunctionsOnTerminateSessionComplete(object sender, System.EventArgs e)
         {
-            _tcs.SetResult(new RequestResult(true));
+            // Empty both lists before completing anything, because a completed caller may start
+            // new calls straight away.
             _engineFunctions.TerminateSessionComplete -= EngineFunctionsOnTerminateSessionComplete;
+            var terminations = _pendingTerminations.ToArray();
+            _pendingTerminations.Clear();
+
+            var abandonedRequests = _pendingActivityRequests.ToArray();
+            _pendingActivityRequests.Clear();
+            if (abandonedRequests.Length > 0)
+            {
+                _engineFunctions.RequestNextActivityComplete -= EngineFunctionsOnRequestNextActivityComplete;
+            }
+
+            // No activity will follow in a session that has ended.
+            foreach (var request in abandonedRequests)
+            {
+                request.SetResult(new RequestResult(false));
+            }
+
+            foreach (var termination in terminations)
+            {
+                termination.SetResult(new RequestResult(true));
+            }
         }
 
         public bool IsStudentLoggedIn()
@@ -120,24 +154,50 @@
 
         public Task<RequestResult> RequestActivityFromEngine()
         {
-            _tcs = new TaskCompletionSource<RequestResult>();
-
-            _engineFunctions.RequestNextActivityComplete += EngineFunctionsOnRequestNextActivityComplete;
-            // Passes the stored completion results, or null if none were saved.
-            _engineFunctions.RequestActivityFromEngine(_savedActivityEndedEventArgs);
-
-            // clear out this data when it has been used.
+            var request = new TaskCompletionSource<RequestResult>();
+
+            if (_pendingActivityRequests.Count == 0)
+            {
+                _engineFunctions.RequestNextActivityComplete += EngineFunctionsOnRequestNextActivityComplete;
+            }
+            _pendingActivityRequests.Add(request);
+
+            // Clear the stored results before the engine call: an answer raised during it may let
+            // an earlier caller store new ones.
+            var activityEndedEventArgs = _savedActivityEndedEventArgs;
             _savedActivityEndedEventArgs = null;
-
-            return _tcs.Task;
+            try
+            {
+                // Passes the stored completion results, or null if none were saved.
+                _engineFunctions.RequestActivityFromEngine(activityEndedEventArgs);
+            }
+            catch
+            {
+                // A rejected request must not take the answer to a later one, and its results
+                // are kept for the next attempt.
+                if (_pendingActivityRequests.Remove(request) && _pendingActivityRequests.Count == 0)
+                {
+                    _engineFunctions.RequestNextActivityComplete -= EngineFunctionsOnRequestNextActivityComplete;
+                }
+                _savedActivityEndedEventArgs = _savedActivityEndedEventArgs ?? activityEndedEventArgs;
+                throw;
+            }
+
+            return request.Task;
         }
 
         private void EngineFunctionsOnRequestNextActivityComplete(object sender, ActivityRequestResult activityRequestResult)
         {
+            // The engine is taken to answer requests in the order it received them.
+            var request = _pendingActivityRequests[0];
+            _pendingActivityRequests.RemoveAt(0);
+            if (_pendingActivityRequests.Count == 0)
+            {
+                _engineFunctions.RequestNextActivityComplete -= EngineFunctionsOnRequestNextActivityComplete;
+            }
+
             // The ActivityRequestResult itself becomes the RequestResult the caller awaits.
-            _tcs.SetResult(activityRequestResult);
-
-            _engineFunctions.RequestNextActivityComplete -= EngineFunctionsOnRequestNextActivityComplete;
+            request.SetResult(activityRequestResult);
         }
     }
 }
